An object that a paste or import has laid out holds its drawing adapters in an ArrayList under PropNameAdapter. QueryDrawingAdapters understands that form, but the other lookups in DeDaFactory treat such an object as having no adapter. The read-only query returns null, and the creating lookups build a new adapter and store it over the list, so the existing adapters are lost. Looking up by parent, or by control for a diagram, should return the matching adapter already in the list. Where a lookup creates a missing adapter, it should join the others without displacing them.

The value under PropNameAdapter comes in more than one shape. QueryDrawingAdapters tests for an ArrayList first and says why: an object with several adapters, the editor's and the one a paste or import laid it out with, holds them in the DrawingAdapterFactory's list. The other lookups read the same property with a cast to IDrawingAdapter. An ArrayList is not one, so the cast gives null, and null is what those methods take to mean that nothing is cached.

In QueryDrawingAdapter the outcome is a wrong answer and nothing worse, since it never creates anything. In GetDrawingAdapter it is destructive: the null leads straight to CreateDrawingAdapter, and SetSessionProperty then writes the single new adapter over the list. The diagram variant of GetDrawingAdapterStatic does the same with a new DiagramDeDa.

Take an object whose property is a list of two adapters, A under parent P1 and B under parent P2. Today QueryDrawingAdapter for P1 returns null although A is there. GetDrawingAdapter for P1 builds a third adapter C, stores C alone and returns it, so A and B are no longer reachable from the object and whatever state they carry goes with them. With the new lines both calls return A, and the list still holds A and B.

Now ask GetDrawingAdapter for a parent P3 that neither adapter belongs to. Today the result is again one lone adapter in place of two. With the new lines the search finds nothing, an adapter is created under P3 and added, and the list holds three. A second request for P3 then finds that one, so repeated calls neither grow the list nor hand out different adapters.

One alternative is to turn the list into a DeDaCollection the first time a lookup meets it, much as a single adapter is converted when a second parent turns up. I decide against that. The list belongs to DrawingAdapterFactory, and QueryDrawingAdapters hands list-holding objects back to it, so swapping the container could leave that factory with a shape it does not expect. Adding to the existing list keeps the object in the form it already has. The comment there says the list includes the editor's own adapter, so another adapter of that kind should be at home in it, though how DrawingAdapterFactory reads its entries still has to be checked.

Sending every lookup to DrawingAdapterFactory is the other option. The call I know it answers is the one that returns all adapters of an object, which says nothing about parent or control, and these methods would still have to pick the match and create a missing one. A small search on this side is simpler and depends on less.

Two searches are needed because there are two keys. Objects are matched on Parent with Equals, which asks the same question the lookups put to a single adapter. I write it so that a null parent matches nothing: QueryDrawingAdapter on a list-holding object returns null for a null parent today, and it should not start throwing. Entries that are not drawing adapters are passed over, because an ArrayList promises nothing about its contents.

Diagrams are matched on Control, and only among DiagramDeDa entries. The editor casts what it gets from the diagram lookup to DiagramDeDa, so returning some other adapter that happens to share the control would leave it with null, which is worse than the fresh adapter it receives now. If a diagram's list holds one DiagramDeDa with no control and the editor asks with its own control, today the list is replaced by the new adapter; with the new lines the new adapter sits beside the control-less one and is returned. I leave that entry in place, since it probably belongs to whoever laid the diagram out.

The variant of GetDrawingAdapterStatic that takes a parent adapter has the same blind cast, but it creates nothing at the point where it reads the property. There I only need the search to run before the single-adapter and collection branches, and a miss leaves deda null so that the existing fallback to the editor goes on as before. That fallback probably ends up in GetDrawingAdapter, which is one more reason to repair both: otherwise a miss here could still wipe the list one step later.

Objects that hold nothing, a single adapter or a collection must see no difference. In the creating methods the list test goes in front and the old null test becomes its else branch, so with no list the flow is what it was. In the query method the list case returns early, and everything after it stays as it is. CreateDrawingAdapter is not involved, so the code that calls it directly to build an adapter is unaffected.

The comments need a little care as well. The summary of QueryDrawingAdapter names two situations in which it returns an adapter, and that becomes incomplete once the list is searched, so it gains a third. The remark in QueryDrawingAdapters about where several adapters live is worth extending too, because the next person to add a lookup should learn there that the list has to be searched, and extended when something is created.

Tests should start from an object whose property is an ArrayList with two adapters under different parents. They should pin that the query returns the right one for each parent and null for a third, that GetDrawingAdapter returns the existing instance for a known parent, and that for an unknown one the same list instance remains with exactly one more entry. A diagram case should check matching by control, including a list whose only DiagramDeDa has no control. A last case with a single adapter and a second parent should confirm that the property still becomes a DeDaCollection.

@@ -132,7 +132,8 @@
 		{
 			IDrawingAdapter[] adaptersArray = AdaptersEmpty;
 			// An object with several adapters (the editor's and the one a paste or import laid it
-			// out with) holds them in the DrawingAdapterFactory's list.
+			// out with) holds them in the DrawingAdapterFactory's list. The lookups below search
+			// that list too, and add to it when they create an adapter.
 			if (obj.GetSessionProperty(PropNameAdapter) is ArrayList)
 				return DrawingAdapterFactory.Instance.QueryDrawingAdapters(obj);
 
@@ -155,6 +156,7 @@
 		/// Provides a fast means of minimal parentage checking. Returns an IDrawingAdapter when either:
 		///  1. obj.Adapter is an IDeDa* and its Parent is parent.
 		///  2. obj.Adapter is an IDrawingCollection with a binding for parent.
+		///  3. obj.Adapter is an ArrayList with an adapter whose Parent is parent.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <param name="parent"></param>
@@ -163,6 +165,10 @@
 		{
 			// Read-only lookup that returns null when no adapter is bound to parent; it never
 			// creates one.
+			ArrayList list = obj.GetSessionProperty(PropNameAdapter) as ArrayList;
+			if (list != null)
+				return FindByParent(list, parent);
+
 			IDrawingAdapter deda = obj.GetSessionProperty(PropNameAdapter) as IDrawingAdapter;
 			if (deda != null)
 			{
@@ -191,7 +197,19 @@
 			Assert.IsNotNull(parent);
 
 			IDrawingAdapter deda = obj.GetSessionProperty(PropNameAdapter) as IDrawingAdapter;
-			if (deda == null)
+			ArrayList list = obj.GetSessionProperty(PropNameAdapter) as ArrayList;
+			if (list != null)
+			{
+				// The list stays on the object, so the adapters of other parents survive; a
+				// missing adapter joins them.
+				deda = FindByParent(list, parent);
+				if (deda == null)
+				{
+					deda = CreateDrawingAdapter(obj, parent);
+					list.Add(deda);
+				}
+			}
+			else if (deda == null)
 			{
 				deda = CreateDrawingAdapter(obj, parent);
 				obj.SetSessionProperty(PropNameAdapter, deda);
@@ -227,12 +245,55 @@
 		}
 
 		/// <summary>
+		/// Returns the first adapter in the list whose Parent is parent, or null when there is
+		/// none. A null parent matches nothing.
+		/// </summary>
+		private static IDrawingAdapter FindByParent(ArrayList list, Object parent)
+		{
+			foreach (Object item in list)
+			{
+				IDrawingAdapter deda = item as IDrawingAdapter;
+				if (deda != null && parent != null && parent.Equals(deda.Parent))
+					return deda;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first diagram adapter in the list that draws on control, or null when there
+		/// is none. Other kinds of adapter are skipped, because callers expect a DiagramDeDa.
+		/// </summary>
+		private static IDrawingAdapter FindByControl(ArrayList list, DiagramControlBPMN control)
+		{
+			foreach (Object item in list)
+			{
+				IDeDa deda = item as DiagramDeDa;
+				if (deda != null && deda.Control == control)
+					return deda;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Diagram variant, where adapters are keyed by control instead of by parent adapter.
 		/// </summary>
 		public static IDrawingAdapter GetDrawingAdapterStatic(BPD_Diagram diagram, DiagramControlBPMN control)
 		{
 			IDrawingAdapter deda = diagram.GetSessionProperty(PropNameAdapter) as IDrawingAdapter;
-			if (deda == null)
+			ArrayList list = diagram.GetSessionProperty(PropNameAdapter) as ArrayList;
+			if (list != null)
+			{
+				// As for other objects, the list is kept and a missing adapter joins it.
+				deda = FindByControl(list, control);
+				if (deda == null)
+				{
+					deda = new DiagramDeDa(diagram, control);
+					list.Add(deda);
+				}
+			}
+			else if (deda == null)
 			{
 				deda = new DiagramDeDa(diagram, control);
 				diagram.SetSessionProperty(PropNameAdapter, deda);
@@ -285,7 +346,11 @@
 			Assert.IsNotNull(parent);
 
 			IDrawingAdapter deda = obj.GetSessionProperty(PropNameAdapter) as IDrawingAdapter;
-			if (deda != null)
+			ArrayList list = obj.GetSessionProperty(PropNameAdapter) as ArrayList;
+			// A miss in the list leaves deda null, so the editor is still asked below.
+			if (list != null)
+				deda = FindByParent(list, parent);
+			else if (deda != null)
 			{
 				if (deda is IDrawingAdapterCollection)
 				{
